Callers of the log level combo box can only choose a level by its index. Code that stores a level by its text has to walk the items itself to find the position, and reading the current level as text takes two calls.

Let callers read and set the selected level by its text, look up the position of a given text, and data-bind to that text, which should be the control's default binding target. Text differing only in case should still match, with an exact match preferred. Unknown text must be refused with an argument error, leaving the selection alone. Existing members keep their behaviour.

The wrapper deals in positions today. The `SelectedIndex` setter checks that `ocx` is there and then hands the integer over, and `GetItemString` turns an integer into text the same way. Nothing goes in the opposite direction, from a text to a position, so anyone who starts with the name of a level has to build that step.

That matters because a position is a poor thing to keep. A log level written to a settings store as 2 changes its meaning as soon as an item is inserted ahead of it, whereas the text still says what was meant. Callers that want the sturdier form probably each write the same loop over the items, and each decides anew what to do about case and about a name that is absent.

I want the text to be a property in its own right, `SelectedItemString`, sitting beside `SelectedIndex`. A pair of methods would serve code that calls them directly, but Windows Forms binding works on properties. With a property, a settings object can be tied to the control in one binding, and `DefaultBindingProperty` on the class tells designers which property to offer first.

The lookup deserves to be public too, as `FindItemString`. The setter needs it anyway, and a caller may want to ask whether a stored level still exists before assigning it. It returns -1 when nothing matches, which is the usual Windows Forms answer for a failed search, so a caller can test for absence without catching an exception.

Take a list that holds Error, Warning and Info at positions 0, 1 and 2. At present, a caller holding "warning" reads `ItemCount`, calls `GetItemString` for each position, compares, and assigns 1 to `SelectedIndex`. With the new property the caller assigns "warning": position 0 fails both comparisons, position 1 matches apart from case and is remembered, position 2 fails, and the search returns 1, which goes to `ocx.SelectedIndex`.

Case needs a deliberate rule. Stored names are often typed by hand, so refusing "warning" where the list says Warning would be petty. Yet a list could in principle hold two items that differ only in case, and then the exact one must win wherever it stands. So the loop returns at once on an ordinal match and merely remembers the first match that ignores case. With error at 0 and Error at 1, searching for "Error" gives 1, not 0.

I use ordinal comparison in both forms. A culture-sensitive comparison could make a stored level match on one machine and fail on another, because some languages pair upper and lower case letters differently. The item texts themselves may well be localised, and a text saved under one language would then not be found under another; the property does not try to solve that.

Assigning "Verbose" to the same list gives -1 from the search, and the setter throws an `ArgumentException` that quotes the text. I considered ignoring unknown text silently, but a log level that quietly stays where it was is hard to notice. The throw comes before `ocx.SelectedIndex` is touched, so the selection is left alone. A null assignment takes the same route, because the search returns -1 for null without reading any item.

The getter has to cope with an empty selection. I treat a negative index as no selection and return null, so the control is never asked for the text of item -1. `GetItemString` itself sends whatever index it receives straight on, so calling it with -1 today leaves the outcome to the control. That the control reports a negative number when nothing is chosen, and numbers its items from 0, is what I expect of a combo box, but it still has to be checked against the real one.

One asymmetry follows: the getter may return null, but the setter refuses it. Mapping null to an index of -1 would assume that the control accepts that value as a request to clear, and I have no ground for promising this. Code that wants to try it can still assign `SelectedIndex` directly, where the number is passed on as given.

For binding to notice the user's choice, Windows Forms looks for an event named after the property with Changed at the end and of type `EventHandler`. That is the reason for `SelectedItemStringChanged`. I do not give it a delegate list of its own, since the control has one notification for both facts. Its accessors subscribe to and unsubscribe from `SelectionChanged`, so the existing list and its add and remove accessors do the work, and handlers get the same sender and arguments.

Sharing the list means that both events fire together, in order of subscription, and that a handler attached through both names runs twice, as it would with two separate lists. It also means that the comments on `SelectionChangedEvent` and on `RaiseOnSelectionChanged` have to mention the second event. Whether the control also calls back when the index is assigned from code is its own affair; the new setter raises nothing by itself, exactly like the `SelectedIndex` setter.

The new property and `FindItemString` keep the established convention for a control that is not yet attached: each throws `InvalidActiveXStateException` with its own name and the right invoke kind, and the setter does so before it considers the value. I leave `DispId` off the property, because it combines calls to the interface instead of standing for one member of it. It is hidden from designer serialization, so that a form does not replay a selection in its generated code.

Tests should use a stand-in for `ILogLevelComboBox` with a known list. They should pin that an exact match beats an earlier one differing in case, that "warning" selects 1, that "Verbose" and null throw without any write to `SelectedIndex`, and that an index of -1 reads as null. One more should subscribe through `SelectedItemStringChanged`, fire the sink, and see the handler run once, then unsubscribe and see it stay quiet. A bound form is worth trying by hand against the real control.

@@ -4,6 +4,9 @@
  * kept in ocx. A multicaster sink turns the control's SelectionChanged callback into a .NET event.
  * AttachInterfaces must set ocx before CreateSink can connect the sink, and DetachSink disconnects
  * it. While ocx is null, each forwarding member throws InvalidActiveXStateException.
+ * SelectedItemString, SelectedItemStringChanged and FindItemString have no counterpart in the
+ * interface; they are built here from its index-based members so that callers can work with the
+ * text of a log level.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,7 @@
 {
 	[ClsidAttribute("{88dc07d5-6383-433e-9b8a-939d08971b69}")]
 	[DesignTimeVisibleAttribute(true)]
+	[DefaultBindingProperty("SelectedItemString")]
 	public class AxLogLevelComboBox : AxHost 
 	{	
 		/// <summary>
@@ -99,8 +103,44 @@
 		}
 
 		/// <summary>
-		/// Delegate list behind SelectionChanged, swapped as a whole by the add and remove
-		/// accessors.
+		/// Text of the selected log level, or null while the control reports a negative index.
+		/// Setting it selects the item that FindItemString returns.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is null or matches no item; the selection is left as it was.
+		/// </exception>
+		[Bindable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string SelectedItemString
+		{
+			get
+			{
+				if (ocx == null) throw new AxHost.InvalidActiveXStateException("SelectedItemString", AxHost.ActiveXInvokeKind.PropertyGet);
+
+				int index = ocx.SelectedIndex;
+				if (index < 0)
+				{
+					return null;
+				}
+				return (System.String)ocx.GetItemString(index);
+			}
+
+			set
+			{
+				if (ocx == null) throw new AxHost.InvalidActiveXStateException("SelectedItemString", AxHost.ActiveXInvokeKind.PropertySet);
+
+				int index = FindItemString(value);
+				if (index < 0)
+				{
+					throw new ArgumentException("The list has no log level \"" + value + "\".", "value");
+				}
+				ocx.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Delegate list behind SelectionChanged and SelectedItemStringChanged, swapped as a whole
+		/// by the add and remove accessors of SelectionChanged.
 		/// </summary>
 		private System.EventHandler SelectionChangedEvent;
 		public event System.EventHandler SelectionChanged
@@ -135,6 +175,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Companion to SelectedItemString, named so that data binding finds it. It keeps no list
+		/// of its own: subscribers join those of SelectionChanged and get the same sender and
+		/// arguments.
+		/// </summary>
+		public event System.EventHandler SelectedItemStringChanged
+		{
+			add
+			{
+				this.SelectionChanged += value;
+			}
+			remove
+			{
+				this.SelectionChanged -= value;
+			}
+		}
+
 		public virtual void UpdateSettings()
 		{
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("UpdateSettings", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -149,6 +206,32 @@
 			// The index goes straight to the control, without comparison to ItemCount.
 			ret = (System.String)ocx.GetItemString(index);
 			return ret;
+		}
+
+		/// <summary>
+		/// Looks up a log level by its text and returns its index, or -1 if no item matches. An
+		/// exact match wins; otherwise the first item that differs only in case is taken.
+		/// </summary>
+		public virtual int FindItemString(string text)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("FindItemString", AxHost.ActiveXInvokeKind.MethodInvoke);
+			if (text == null) return -1;
+
+			int ignoreCaseMatch = -1;
+			int count = ocx.ItemCount;
+			for (int index = 0; index < count; index++)
+			{
+				string item = (System.String)ocx.GetItemString(index);
+				if (string.Equals(item, text, StringComparison.Ordinal))
+				{
+					return index;
+				}
+				if (ignoreCaseMatch < 0 && string.Equals(item, text, StringComparison.OrdinalIgnoreCase))
+				{
+					ignoreCaseMatch = index;
+				}
+			}
+			return ignoreCaseMatch;
 		}
 
 		/// <summary>
@@ -194,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Invoked by the sink; the null test avoids calling an empty delegate list.
+		/// Invoked by the sink; reaches the subscribers of both SelectionChanged and
+		/// SelectedItemStringChanged. The null test avoids calling an empty delegate list.
 		/// </summary>
 		internal void RaiseOnSelectionChanged(object sender, System.EventArgs e)
 		{
